The item sheet loader only works when the sheet has exactly thirteen columns. A filled row always consumes thirteen cells, but a blank row skips the sheet's real column count. If a notes column is added on the right, or the sound column is left off, every row after the first is read from the wrong cells, and nothing reports it. The loader should find each row by its position in the sheet. Extra trailing columns should be ignored, and missing ones should read as empty. Sheets with exactly thirteen columns must load exactly as they do now.

Today `Load` walks the flat `Datas` array with one running `Index`. A filled row advances it by thirteen, one `Datas[Index++]` per field. A blank row advances it by `ColumnCount`. The two steps agree only when `ColumnCount` is thirteen. The comment at the top of the method admits this, but nothing enforces it. Any other width quietly shifts every following row.

Take a sheet with a fourteenth column for designer notes, two rows, `ColumnCount` 14. Row 0 reads cells 0 through 12 and leaves `Index` at 13. Row 1 then tests `Datas[13]`, which is row 0's note. If the note is non-empty, a whole item is built from it and the first twelve cells of row 1, with the note parsed as an ID. Now take a twelve-column sheet with no sound column. Row 0 takes `Datas[12]`, which is row 1's ID, as its sound file name. Row 1 then starts one cell late. With enough rows the reads also run past the end of the array and `Load` throws an index exception.

The cause is that the row position comes from how many reads happened, not from the row number. The fix is to anchor every row at `i * ColumnCount` and read each field at a fixed column offset from there. A row's content can then never move the next row's start. Blank rows need no special branch to stay aligned, so the `else` that bumps `Index` and continues can go.

The columns themselves get names. I want one private constant per sheet column, numbered 0 to 12 in the order the cells are read today: ID, resource ID, icon ID, description ID, effect file name, scale, appear type, item count, the three prices, effect ID list, sound file name. The sheet layout is then written down once. It no longer hangs on the order of thirteen `Index++` statements, and that order is already easy to misread because the effect file name sits between the description ID and the scale, unlike the field declarations. The class summary and the inline comment about reading the effect file name "here" must be reworded. With fixed columns, statement order no longer matters, and the constants carry the layout.

Reads go through one small private helper. It takes the row start, the column count and a column constant. It returns `string.Empty` when the column lies at or beyond `ColumnCount`, or when the computed cell lies past the end of `Datas`. Otherwise it returns the cell as stored. A sheet missing the trailing sound column then gives an empty `_SoundFileName`, the same value the field already starts with. A missing effect ID column hands an empty string to `Helper.ConvertStringToUnitList`. Empty cells can already occur in real sheets, so the helpers probably cope with them, but this is worth checking for the numeric converters when a sheet drops a numeric column.

I considered another route: reject any sheet whose `ColumnCount` is not thirteen. That is simpler, but it turns a harmless extra notes column into a load failure, and it still leaves the running index in place. I also considered keeping the running index and skipping `ColumnCount - 13` cells at the end of each filled row. That fixes wide sheets, but narrow sheets still read into the next row. It also keeps alignment dependent on every read being counted exactly. Anchoring on the row number avoids both problems.

Each row also checks whether its start lies beyond `Datas`. If it does, the loop stops. Today a short array ends in an exception partway through the rows. With the change, every complete row before that point is kept and loading stops cleanly. This is the one difference a thirteen-column sheet could ever see, and only when the array is shorter than `RowCount * ColumnCount`. The blank-row test also reads through the helper, so a zero or negative `ColumnCount` makes every row read as empty and loads nothing. It no longer reads cell 0 repeatedly.

For the normal thirteen-column sheet nothing observable changes. Row `i` starts at `13 * i`, the same place the running index reached. Each column constant matches the offset the matching `Index++` had. `Column >= ColumnCount` is never true for 0 through 12. A first cell that holds `string.Empty` still skips the row. A null first cell still counts as filled, because the helper returns the stored value untouched.

Callers rely only on what `Load` produces. One looks up item 70103001 through `FindItem`. Drop items read `_EffectFileName`, `_EffectIDList` and `_SoundFileName`. The field names, their types, `FindItem`, `GetNumItemDataInfo`, `GetItemDataInfo_byIndex` and `Convert_ItemAppearType` are all unchanged. The base class's `Load` signature is untouched as well, so `ExcelDataManager` needs no change.

To check the two examples under the new lines: the fourteen-column sheet gives row 1 a start of 14, so row 0's note at cell 13 is never read and row 1's ID comes from `Datas[14]`. The twelve-column sheet gives row 0 an empty sound name, because column 12 is not below 12, and row 1 starts at cell 12 with its own ID.

A test should cover four cases. A thirteen-column sheet with a blank middle row must load the same two records as before. A fourteen-column sheet whose extra column has text must load correct IDs and prices for every row. A twelve-column sheet must load correct IDs with empty sound names. A `Datas` array that ends partway through the last row must stop without an exception and keep the earlier rows.

The file's header comment also describes the old behaviour: it says `Load` reads thirteen cells per filled row. It needs to say that rows are found by position and that trailing columns are ignored or read as empty.

@@ -1,15 +1,17 @@
 /*
  * Loads item records into a list kept in sheet order, with lookup by ID and access by position.
- * Load reads thirteen cells per filled row, skips rows whose first cell is empty, and maps the
- * appear-type text through its own converter. FindItem scans the list, so repeated IDs are kept
+ * Load finds each row at its position in the sheet and reads thirteen named columns from it, so
+ * extra trailing columns are ignored and missing ones read as empty. It skips rows whose first
+ * cell is empty and maps the appear-type text through its own converter. FindItem scans the
+ * list, so repeated IDs are kept
  * but only the first one is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The declaration order differs from the sheet: the effect file name is the fifth cell read, right
-/// after the description ID.
+/// The declaration order differs from the sheet: the effect file name is the fifth column, right
+/// after the description ID. The column constants in ExcelData_ItemData carry the sheet order.
 /// </summary>
 public class ExcelData_ItemDataInfo
 {
@@ -32,44 +34,73 @@
 {
     List<ExcelData_ItemDataInfo>        _DataInfoList                       = new List<ExcelData_ItemDataInfo>();
 
+    // Sheet column of each item cell, in the order the sheet lays them out.
+    const int                           Column_ID                           = 0;
+    const int                           Column_ResourceID                   = 1;
+    const int                           Column_IconID                       = 2;
+    const int                           Column_DescTableID                  = 3;
+    const int                           Column_EffectFileName               = 4;
+    const int                           Column_Scale                        = 5;
+    const int                           Column_AppearType                   = 6;
+    const int                           Column_ItemCount                    = 7;
+    const int                           Column_Price_GameMoney              = 8;
+    const int                           Column_Price_Cristal                = 9;
+    const int                           Column_Price_Cash                   = 10;
+    const int                           Column_EffectIDList                 = 11;
+    const int                           Column_SoundFileName                = 12;
+
     public ExcelData_ItemData()
     {
     }
     //------------------------------
     public override void Load(int ColumnCount, int RowCount, string[] Datas)
     {
-        // A filled row consumes thirteen cells and a blank row skips ColumnCount, so the sheet
-        // needs thirteen columns for rows to stay aligned.
-        int Index = 0;
+        // Every row starts at i * ColumnCount whatever it holds, so rows stay aligned for any
+        // sheet width: extra columns on the right are ignored and missing ones read as empty.
         for (int i = 0; i < RowCount; ++i)
         {
-            if (Datas[Index] != string.Empty)
+            int RowStart = i * ColumnCount;
+            if (RowStart >= Datas.Length)
+            {
+                break;
+            }
+            if (ReadCell(Datas, RowStart, ColumnCount, Column_ID) != string.Empty)
             {
                 ExcelData_ItemDataInfo Info = new ExcelData_ItemDataInfo();
-                Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._ResourceID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._IconID = Helper.ConvertStringToUint(Datas[Index++]);
-                Info._DescTableID = Helper.ConvertStringToUint(Datas[Index++]);
-                // Read here, between the description ID and the scale, to match the sheet rather
-                // than the field order.
-                Info._EffectFileName = Datas[Index++];
-                Info._Scale = Helper.ConvertStringToFloat(Datas[Index++]);
-                Info._eItemAppearType = Convert_ItemAppearType(Datas[Index++]);
-                Info._ItemCount = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._Price_GameMoney = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._Price_Cristal = Helper.ConvertStringToInt(Datas[Index++]);
-                Info._Price_Cash = Helper.ConvertStringToInt(Datas[Index++]);
-                Helper.ConvertStringToUnitList(Datas[Index++], Info._EffectIDList);
-                Info._SoundFileName = Datas[Index++];
+                Info._ID = Helper.ConvertStringToUint(ReadCell(Datas, RowStart, ColumnCount, Column_ID));
+                Info._ResourceID = Helper.ConvertStringToUint(ReadCell(Datas, RowStart, ColumnCount, Column_ResourceID));
+                Info._IconID = Helper.ConvertStringToUint(ReadCell(Datas, RowStart, ColumnCount, Column_IconID));
+                Info._DescTableID = Helper.ConvertStringToUint(ReadCell(Datas, RowStart, ColumnCount, Column_DescTableID));
+                // Its column sits between the description ID and the scale in the sheet; the
+                // column constants carry that order, so the read order here no longer matters.
+                Info._EffectFileName = ReadCell(Datas, RowStart, ColumnCount, Column_EffectFileName);
+                Info._Scale = Helper.ConvertStringToFloat(ReadCell(Datas, RowStart, ColumnCount, Column_Scale));
+                Info._eItemAppearType = Convert_ItemAppearType(ReadCell(Datas, RowStart, ColumnCount, Column_AppearType));
+                Info._ItemCount = Helper.ConvertStringToInt(ReadCell(Datas, RowStart, ColumnCount, Column_ItemCount));
+                Info._Price_GameMoney = Helper.ConvertStringToInt(ReadCell(Datas, RowStart, ColumnCount, Column_Price_GameMoney));
+                Info._Price_Cristal = Helper.ConvertStringToInt(ReadCell(Datas, RowStart, ColumnCount, Column_Price_Cristal));
+                Info._Price_Cash = Helper.ConvertStringToInt(ReadCell(Datas, RowStart, ColumnCount, Column_Price_Cash));
+                Helper.ConvertStringToUnitList(ReadCell(Datas, RowStart, ColumnCount, Column_EffectIDList), Info._EffectIDList);
+                Info._SoundFileName = ReadCell(Datas, RowStart, ColumnCount, Column_SoundFileName);
 
                 _DataInfoList.Add(Info);
             }
-            else
-            {
-                Index += ColumnCount;
-                continue;
-            }
         }
+    }
+    //------------------------------
+    string ReadCell(string[] Datas, int RowStart, int ColumnCount, int Column)
+    {
+        // Columns the sheet does not have, and cells past the end of the data, read as empty.
+        if (Column >= ColumnCount)
+        {
+            return string.Empty;
+        }
+        int CellIndex = RowStart + Column;
+        if (CellIndex >= Datas.Length)
+        {
+            return string.Empty;
+        }
+        return Datas[CellIndex];
     }
     //------------------------------
     public ExcelData_ItemDataInfo FindItem(uint ID)
